Once a player has claimed every day in the sign-in table, the daily sign-in panel still offers another claim. The get button stays active. When the reward event arrives, the day's claim is spent on a day that has no record, so the player uses up a claim and gets nothing for it.

When no day is left to claim, the panel should show the greyed-out state, and a reward event should grant nothing and leave the sign-in counts untouched. Claims on days that do have a record, and the marks on the day items, should stay as they are.

The panel decides whether a claim is possible from one number only, the claims left today as given by GetDailyGetNumLimited. OnGetRewardHandle then takes GetAllDailyNum plus one as the day to grant. Nothing on that path asks whether the table holds a record for that day. While the player is partway through the table the two questions have the same answer, so the gap only opens after the last record has been claimed and a new daily claim becomes available.

Take a table with records 1 to 7, a finished count of 7 and one claim left today. In the present code isSelect is false, so the get button is active and the grey object is hidden. When the ad event arrives, isGetNum is 1 and curSigninNum is 8. The check passes, CompleteDailyGet runs, and only then is GetReward called with 8. There is no record 8, so that call probably ends in an exception on the missing record, and in that case the RefreshState after it never runs either.

The order makes this worse than a plain missing reward. The claim is marked complete first, on purpose, so that the rebuilt items show it as used. That is right for a real day, and I want to keep it. It does mean the test for a real day has to come before CompleteDailyGet. A check inside GetReward would avoid the failure but would still spend the claim and push the sign-in count past the end of the table.

So I want one answer to the question of which day can be claimed now, used by both the button state and the event handler. GetClaimableDay returns 0 when today's claims are used up. Otherwise it works out the next day from the finished count and returns it only if dailyList has that key, and 0 if not. Zero works as the "none" value because the next day is the finished count plus one, so a real claimable day is at least 1 as long as the count is not negative.

With the same example, GetClaimableDay finds one claim left, works out 8, sees no such key and returns 0. RefreshState hides the get button and shows the grey object, and the handler does nothing if an event arrives anyway, so neither count moves. With 2 days finished and one claim left, it returns 3. That is the number the handler passes to GetReward today, so an ordinary claim goes through the same calls in the same order.

I considered comparing the finished count with dailyList.Count instead. It gives the same result for a table numbered 1 to n, but it says nothing about whether the particular day exists. Looking up the key tests exactly what the grant needs. It does assume that GetReward looks its record up by the same keys that dailyList carries. That is probably so, since the items are already initialised with cur.Key as their day, but it is worth confirming in the table class.

The item marks need care, because they read isSelect too. Today isSelect means that no claims remain today, and the item whose countdown value is 1 is marked in that case. If isSelect simply became true for a finished table as well, the seventh item in the example would suddenly be marked as though it had been claimed today, whereas the present code marks no item there. The two meanings have to be kept apart, so claimedToday carries the old one and isSelect only drives the button and the grey object.

With that split, the countdown through finishSigninNum is an awkward way to express the marks, so I compare each record's key directly. An item is next when its key is greater than the finished count. The marked item is the finished day if today's claim is used up, and the claimable day otherwise. With 2 finished and a claim left, days 1 and 2 are past and day 3 is marked. With 2 finished and no claim left, day 2 is marked. Both match what the countdown gives for items 0, 1 and 2. In the finished table with a claim left, claimDay is 0 and matches no key from 1 to 7, so nothing is marked, as now.

Comparing keys does differ from the countdown if the dictionary ever yields its records out of day order. The countdown marks by position in the loop, while the reward goes by day number, so the two could disagree; by key, the marked item is the day that is granted. For records numbered from 1 and read in order there is no difference. Placement under the child transforms still follows the loop position, and I leave that alone.

Tests should pin down the boundary. With 6 of 7 days finished and a claim left, day 7 must still be claimable and granted. With 7 finished and a claim left, the button must be hidden, the grey object shown, no item marked, and an incoming reward event must not reach CompleteDailyGet. A count already past the table, such as 8, should behave the same way, since key 9 is missing too. A brand new player with 0 finished should be offered day 1.

@@ -2,7 +2,8 @@
  * Shows a daily sign-in panel with one item per record of RecordTable3, plus a button that claims
  * the day's reward through a rewarded ad. EnterUI hooks up the buttons and the ad event, and then
  * builds the items. When the ad event arrives, the panel grants the next day's reward and rebuilds
- * the items from PlayerRecordService counts.
+ * the items from PlayerRecordService counts. Once every record has been claimed there is no next
+ * day, so the get button is greyed out and ad events grant nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,18 +56,16 @@
 
     private void OnGetRewardHandle(object param)
     {
-        int isGetNum = followPlayerModule.GetDailyGetNumLimited();
-        // The day to claim is one past the count already signed in, so with 2 days done this is
-        // record 3.
-        int curSigninNum = followPlayerModule.GetAllDailyNum() + 1;
+        int claimDay = GetClaimableDay();
 
-        // Ad events that arrive after today's claim is used up grant nothing.
-        if (isGetNum > 0)
+        // Ad events that arrive after today's claim is used up, or after the last record has been
+        // claimed, grant nothing and leave the counts alone.
+        if (claimDay > 0)
         {
             // The claim is marked complete before RefreshState reads the counts, so the rebuilt
             // items show it as used.
             followPlayerModule.CompleteDailyGet();
-            GetReward(curSigninNum);
+            GetReward(claimDay);
             RefreshState();
         }
     }
@@ -74,8 +73,12 @@
     //签到按钮状态
     private void RefreshState()
     {
-        // isSelect is true once no claims remain today, which greys out the get button.
-        bool isSelect = followPlayerModule.GetDailyGetNumLimited() <= 0;
+        int claimDay = GetClaimableDay();
+        // isSelect is true when there is no day to claim, which greys out the get button.
+        // claimedToday is only about today's claims, so it stays false when the table is finished
+        // but a claim is left.
+        bool isSelect = claimDay == 0;
+        bool claimedToday = followPlayerModule.GetDailyGetNumLimited() <= 0;
 
         m_GetBtn.gameObject.SetActive(!isSelect);
         m_GreyObj.gameObject.SetActive(isSelect);
@@ -103,29 +106,12 @@
             obj.SetActive(true);
             dailyObjList.Add(obj);
             DailyItemObj item = obj.GetComponent<DailyItemObj>();
-            bool signin = false;
-            bool next = false;
-            // finishSigninNum counts down by one per item. With 2 done and a claim left, items 0
-            // and 1 are past, and item 2 (count 0) is next and marked to sign in. Once the claim
-            // is used up, item 1 (count 1) is marked instead.
-            if (finishSigninNum > 0)
-            {
-                if (isSelect && finishSigninNum == 1)
-                {
-                    signin = true;
-                }
-                next = false;
-            }
-            else
-            {
-                if (!isSelect && finishSigninNum == 0)
-                {
-                    signin = true;
-                }
-                next = true;
-            }
+            // Days past the finished count are next. With 2 done and a claim left, days 1 and 2
+            // are past, and day 3 is next and marked to sign in. With 2 done and the claim used
+            // up, day 2 is marked instead. A finished table with a claim left marks no day.
+            bool next = cur.Key > finishSigninNum;
+            bool signin = cur.Key == (claimedToday ? finishSigninNum : claimDay);
             item.DailyItemInit(next, cur.Key, signin);
-            finishSigninNum -= 1;
 
             curSigninNum++;
         }
@@ -169,6 +155,20 @@
     }
     #endregion
 
+    // Returns the record key of the day that can be claimed now, or 0 when there is none: either
+    // today's claim is used up, or every record has been claimed.
+    private int GetClaimableDay()
+    {
+        if (followPlayerModule.GetDailyGetNumLimited() <= 0)
+        {
+            return 0;
+        }
+        // The day to claim is one past the count already signed in, so with 2 days done this is
+        // record 3.
+        int nextDay = followPlayerModule.GetAllDailyNum() + 1;
+        return dailyList.ContainsKey(nextDay) ? nextDay : 0;
+    }
+
     private void InitPanel() 
     {
         followPlayerModule = this.GetModule<PlayerRecordService>();
